The property dependency code is harder to read than its small job warrants. The generic two-object overload works out the property names, builds event args and spells out a nested handler all in one body, and the single-object overload forwards to it with redundant type arguments. Simplify this so the rule for following a property stands on its own. Callers must notice no difference.

The single-object overload only forwards: it calls the two-object overload on target, passes target again as the source, and writes out T, T although both arguments already fix those types. The two-object overload turns both expressions into names, wraps the dependent name in a PropertyChangedEventArgs, and subscribes an inline lambda holding the comparison and the raise. The one rule that matters, that this name changing means that name is raised, sits at the deepest nesting level of a method whose signature carries two type parameters it does not need for that rule.

I want the handler built by a private method that takes an ObservableObject and two strings. By the time the names are resolved, neither TTarget nor TSource plays any part: the comparison is between strings, and the raise goes through the ObservableObject constraint. The public overload then reads as one statement: subscribe to the source with a handler for these two names. I prefer returning a PropertyChangedEventHandler over moving the whole subscription out, because the event is then still attached through the TSource parameter exactly as today. For the forwarding overload, a plain static call with inferred types is enough. Having it build the handler itself would mean repeating the subscription and the checks there, which is the opposite of what I am after.

With State as the source name and StateText as the dependent name, a PropertyChanged event carrying "State" makes the present lambda raise StateText on the target, and an event carrying "Title" does nothing. The extracted handler gives the same two results, since the condition and the raise are the same. An event with a null PropertyName compares unequal to "State" in both forms, so it still raises nothing. Treating null as "everything changed" might be worth discussing, but it would alter behaviour and does not belong in a simplification.

Order matters in a few spots. The source name is still resolved before the dependent name, so if both expressions are unusable, the same one fails first. Both are resolved before the event is attached, so a failure leaves no half-made subscription. The event args are still created once per dependency and reused for every raise, not allocated per event. The null check on source stays ahead of all this, and the forwarding overload still passes target into the same method, so whatever that method checks first applies as before. The public names and signatures, including the spelling AddPropertyDependecy, have to stay, because view models elsewhere probably call them.

A test should pin the behaviour through both public overloads: one change of the source property gives exactly one change of the dependent property, an unrelated property gives none, and with two separate objects the event comes from the target and not from the source. A null source should still give an ArgumentNullException naming "source". The private method needs no test of its own, since those cases exercise it fully.

@@ -21,7 +21,7 @@
     public static void AddPropertyDependecy<T>(this T target, Expression<Func<T, object>> sourceProperty, Expression<Func<T, object>> dependentProperty)
       where T : ObservableObject
     {
-      target.AddPropertyDependecy<T, T>(target, sourceProperty, dependentProperty);
+      AddPropertyDependecy(target, target, sourceProperty, dependentProperty);
     }
 
     /// <summary>
@@ -46,9 +46,24 @@
       {
         throw new ArgumentNullException("source");
       }
-      string sourceName = ObservableObject.GetPropertyName(sourceProperty);
-      PropertyChangedEventArgs dependentArgs = new PropertyChangedEventArgs(ObservableObject.GetPropertyName(dependentProperty));
-      source.PropertyChanged += (sender, args) =>
+      source.PropertyChanged += CreateDependencyHandler(
+        target,
+        ObservableObject.GetPropertyName(sourceProperty),
+        ObservableObject.GetPropertyName(dependentProperty));
+    }
+
+    /// <summary>
+    /// Creates the handler that raises a change of the dependent property of
+    /// <paramref name="target"/> whenever a change of the source property is reported to it.
+    /// </summary>
+    /// <param name="target">The view model that reports the change.</param>
+    /// <param name="sourceName">Name of the property whose change is followed.</param>
+    /// <param name="dependentName">Name of the property of the target that is reported as changed.</param>
+    /// <returns>The handler to attach to the source.</returns>
+    private static PropertyChangedEventHandler CreateDependencyHandler(ObservableObject target, string sourceName, string dependentName)
+    {
+      PropertyChangedEventArgs dependentArgs = new PropertyChangedEventArgs(dependentName);
+      return (sender, args) =>
       {
         if (args.PropertyName == sourceName)
         {
